Saving a display can go wrong without the caller knowing. When a new display is inserted but cannot be confirmed afterwards, or no row is inserted, the result gives no failure status or message, and in the first case the transaction is left open. Updating finds the display by name but writes to whatever ID the object carries, so a stale ID fails or overwrites another display. Unconfirmed inserts should be undone and reported as failed with a message. Updates should write to, and return, a display stored under that name. Adding and updating should store the same values.

AddDisplay and UpdateDisplay do nearly the same job, but each carries its own copy of the work. Both cut the system name at the first NUL, and both bind the same twenty-four values, from DISPLAY_NAME to STR5. They disagree on what happens when something unexpected occurs, and that is where the faults are.

The first fault is in the read-back after an insert. When the lookup succeeds and has a record, AddDisplay sets "The Display was successfully created." and returns it. When the lookup succeeds but has no record, nothing happens at all: that block closes with no alternative. The result keeps whatever Status a new DB_Result starts with, which is probably Success, since other methods that use it rarely set it on the good path. The caller then believes the display is stored.

Worse, nothing in that case rolls back, so the insert stays pending on the shared transaction. The program keeps one SQLiteData in Common.songData, so a transaction left behind here is probably met by whichever write comes next, and could be committed or undone along with unrelated work. How StartTransaction treats one that is already open still has to be checked, but no save should depend on the answer.

The second fault is milder. When the insert reports a row count other than 1, the method does roll back, but the comment there admits that the result keeps its default Status and has no Comments. The data is safe and the report is not. I set Failed and a short message in both places, and the read-back case also gets the missing Rollback.

The third fault is in UpdateDisplay. Its own summary says that the existence check is by cleaned name while the UPDATE targets the row whose DisplayID equals display.DisplayID. Those are two different questions, and the method assumes they have the same answer. A display object built from the system's current screens rather than loaded from the database has every reason to know its name and no reason to know its row ID.

Take a table holding row 3 named DISPLAY1 and row 4 named DISPLAY2, and an update for system name "DISPLAY1\0\0" with DisplayID 0. Today the name is cut to DISPLAY1, the lookup finds row 3, and the UPDATE then looks for row 0. It touches 0 rows, the method throws "No rows were updated." and the caller gets Failed. With the new lines the lookup supplies row 3, DISPLAY_ID is bound to 3, and the display's values reach the row that was found by name.

With DisplayID 4 the present result is more harmful. The UPDATE hits row 4 and writes the name DISPLAY1 and all the other values over DISPLAY2's record. Unless the table forbids it, two rows now share one name and DISPLAY2 is gone. The new lines see that row 3 is the only record found under DISPLAY1, that its ID is not 4, and use row 3 anyway. Row 4 is left alone.

I considered simply taking the first record from the lookup. That is wrong for a database where duplicates already exist, perhaps from the very overwrite just described. A caller holding the second duplicate with its correct ID gets that row updated today and must still do so. So FindStoredDisplay first looks for a record whose DisplayID matches the caller's, and only falls back to the first one when none does. If the results contain no Display at all, it returns the caller's object, which keeps the present ID.

The same choice matters for what comes back. UpdateDisplay now returns the first record of the read-back, which with duplicates may not be the row just written. Passing the read-back and the stored record through the same helper returns the written row, because it is matched by ID. When only one row has the name, the caller receives the record it receives now. All of this relies on GetDisplay filling DisplayID on the records it builds, which it probably does, since callers need some source for that ID, but it is worth confirming.

The other option for updates is to reject a mismatched ID with a clearer error. I do not take it, because the method already describes itself as an upsert and hands unknown names to AddDisplay. Having decided by name that the record exists, it should finish the job by name. I also leave the caller's object untouched rather than writing the stored ID into it; the returned record carries the right ID for anyone who needs it.

For the duplicated parts, I move the twenty-four bindings into AddDisplayParameters, and DISPLAY_ID stays with the update because only the update uses it. The parameter names and the properties they read are the same as now, so both statements receive the same values. The INSERT and UPDATE texts stay written out. Generating them from a column list would save a little more, but it would make the SQL harder to read, and the drift I care about is between the two sets of bindings. The comment about adding a column has to point to the shared method instead of a call further down.

Name cutting moves to CleanDisplayName, and there I search for the NUL as a char instead of a one-character string. The string form of IndexOf compares by culture, and a NUL can count as ignorable there, so on some runtimes it may match at position 0 and turn any name into an empty one. The char form is ordinal. "ABC\0\0" gives "ABC", a name without NUL is returned whole, and a name that starts with NUL gives an empty string, exactly as the present comment promises.

I do not fold the two methods into one save routine. AddDisplay passes a failed read-back's own status and comments on to the caller, while UpdateDisplay throws and lets its catch build the message. Merging them would change texts and statuses that callers may already display. The existing messages all stay, and the only new ones cover the two insert cases that are silent today.

Tests should store two displays and update the first by name with ID 0 and then with the second one's ID, checking each time that the first row has the new values, that the second is untouched and that the returned DisplayID is the first row's. A third should seed two rows with one name and update the second by its own ID, expecting that row to change and to come back. An add followed by an update with the same values should read back identically, including a name padded with NULs. The two failed insert cases are harder to provoke on a real database; a trigger that deletes the new row straight after the insert should reach the read-back one, where the result must be Failed with a message and the next save must work normally.

@@ -39,15 +39,7 @@
                     result.Comments = "No Display provided to add.";
                     return result;
                 }
-                displayName = display.SystemName;
-                // A system name can carry trailing NUL padding, so everything from the first NUL
-                // on is dropped before any lookup or insert: "ABC\0\0" becomes "ABC", and a name
-                // that starts with NUL becomes the empty string.
-                int ndx = displayName.IndexOf("\0");
-                if (ndx != -1)
-                {
-                    displayName = displayName.Substring(0, ndx);
-                }
+                displayName = CleanDisplayName(display.SystemName);
 
                 // The status text shows the raw SystemName, while the lookup and the insert below
                 // use the cleaned displayName.
@@ -71,7 +63,7 @@
                 cmd.Connection = dbConn;
 
                 // Columns and VALUES placeholders pair up by position, so a column added here
-                // needs its placeholder in the same slot and a matching AddWithValue call below.
+                // needs its placeholder in the same slot and a matching line in AddDisplayParameters.
                 string insert = "INSERT INTO [Displays] " +
                      "(DisplayName, DisplayFriendlyName, PrimaryDisplay, ShowChords, ImageIndex, ShowMetronome, ShowStatusBar, ShowSetList, " +
                      "Visible, Bool1, Bool2, Bool3, Bool4, Bool5, Int1, Int2, Int3, Int4, Int5, Str1, Str2, Str3, Str4, Str5 )" +
@@ -80,31 +72,8 @@
 
                 cmd.CommandText = insert;
 
-                // Add the parameters
-                cmd.Parameters.AddWithValue("DISPLAY_NAME", displayName);
-                cmd.Parameters.AddWithValue("FRIENDLY_NAME", display.FriendlyName);
-                cmd.Parameters.AddWithValue("PRIMARY_DISPLAY", display.Primary);
-                cmd.Parameters.AddWithValue("SHOW_CHORDS", display.ShowChords);
-                cmd.Parameters.AddWithValue("IMAGE_INDEX", display.DisplayImageIndex);
-                cmd.Parameters.AddWithValue("SHOW_METRONOME", display.ShowMetronome);
-                cmd.Parameters.AddWithValue("SHOW_STATUSBAR", display.ShowStatusBar);
-                cmd.Parameters.AddWithValue("SHOW_SETLIST", display.ShowSetList);
-                cmd.Parameters.AddWithValue("VISIBLE", display.Visible);
-                cmd.Parameters.AddWithValue("BOOL1", display.BoolOne);
-                cmd.Parameters.AddWithValue("BOOL2", display.BoolTwo);
-                cmd.Parameters.AddWithValue("BOOL3", display.BoolThree);
-                cmd.Parameters.AddWithValue("BOOL4", display.BoolFour);
-                cmd.Parameters.AddWithValue("BOOL5", display.BoolFive);
-                cmd.Parameters.AddWithValue("INT1", display.IntOne);
-                cmd.Parameters.AddWithValue("INT2", display.IntTwo);
-                cmd.Parameters.AddWithValue("INT3", display.IntThree);
-                cmd.Parameters.AddWithValue("INT4", display.IntFour);
-                cmd.Parameters.AddWithValue("INT5", display.IntFive);
-                cmd.Parameters.AddWithValue("STR1", display.StrOne);
-                cmd.Parameters.AddWithValue("STR2", display.StrTwo);
-                cmd.Parameters.AddWithValue("STR3", display.StrThree);
-                cmd.Parameters.AddWithValue("STR4", display.StrFour);
-                cmd.Parameters.AddWithValue("STR5", display.StrFive);
+                // Add the parameters, which are the same ones UpdateDisplay binds
+                AddDisplayParameters(cmd, display, displayName);
 
                 // StartTransaction sets the shared transaction field. If it is still null
                 // afterwards, the command runs without an explicit transaction.
@@ -134,6 +103,14 @@
                                 result.Results.Add(dispResult.Results[0]);
                                 result.Status = DBCommandStatus.Success;
                             }
+                            else
+                            {
+                                // The lookup worked but found nothing, so the insert cannot be
+                                // confirmed and must not stay pending in the open transaction.
+                                result.Status = DBCommandStatus.Failed;
+                                result.Comments = "Could not locate the Display after it was inserted.";
+                                Rollback();
+                            }
                         }
                         else
                         {
@@ -153,8 +130,9 @@
                 }
                 else
                 {
-                    // Any row count other than 1 rolls back and leaves result with its default
-                    // Status and no Comments.
+                    // Any row count other than 1 is reported as a failure and rolled back.
+                    result.Status = DBCommandStatus.Failed;
+                    result.Comments = "The Display was not inserted.";
                     Rollback();
                 }
             }
@@ -172,9 +150,9 @@
 
 
         /// <summary>
-        /// Acts as an upsert. The existence check is by cleaned name, but the UPDATE targets the
-        /// row whose DisplayID equals display.DisplayID, so the object must carry the ID of the
-        /// stored row. When the name is not found, the work is handed to AddDisplay.
+        /// Acts as an upsert. The existence check is by cleaned name, and the UPDATE targets a row
+        /// found under that name: the one with display.DisplayID if it is among them, otherwise
+        /// the first. When the name is not found, the work is handed to AddDisplay.
         /// </summary>
         public DB_Result UpdateDisplay(Display display)
         {
@@ -189,12 +167,7 @@
                     result.Comments = "No Display was provided to update.";
                     return result;
                 }
-                displayName = display.SystemName;
-                int ndx = displayName.IndexOf("\0");
-                if (ndx != -1)
-                {
-                    displayName = displayName.Substring(0, ndx);
-                }
+                displayName = CleanDisplayName(display.SystemName);
 
                 // Determine if the Display exists. If so, update it. If not, insert it.
                 DB_Result dispResult = GetDisplay(displayName);
@@ -203,6 +176,10 @@
                 // GetDisplay returns null or a non-success status.
                 if (dispResult != null && dispResult.Status == DBCommandStatus.Success && dispResult.HasResults)
                 {
+                    // The ID on the provided object may be unset or belong to another display, so
+                    // the row to write is taken from the lookup.
+                    Display stored = FindStoredDisplay(dispResult, display);
+
                     // The transaction is started before the command is built because the
                     // constructor below takes the transaction field as it stands at that moment.
                     StartTransaction();
@@ -216,39 +193,16 @@
                     // Passing the transaction in the constructor makes the UPDATE part of the same
                     // unit of work that Commit or Rollback ends.
                     SQLiteCommand cmd = new SQLiteCommand(update, dbConn, transaction);
-                    cmd.Parameters.AddWithValue("DISPLAY_ID", display.DisplayID);
-                    cmd.Parameters.AddWithValue("DISPLAY_NAME", displayName);
-                    cmd.Parameters.AddWithValue("FRIENDLY_NAME", display.FriendlyName);
-                    cmd.Parameters.AddWithValue("PRIMARY_DISPLAY", display.Primary);
-                    cmd.Parameters.AddWithValue("SHOW_CHORDS", display.ShowChords);
-                    cmd.Parameters.AddWithValue("IMAGE_INDEX", display.DisplayImageIndex);
-                    cmd.Parameters.AddWithValue("SHOW_METRONOME", display.ShowMetronome);
-                    cmd.Parameters.AddWithValue("SHOW_STATUSBAR", display.ShowStatusBar);
-                    cmd.Parameters.AddWithValue("SHOW_SETLIST", display.ShowSetList);
-                    cmd.Parameters.AddWithValue("VISIBLE", display.Visible);
-                    cmd.Parameters.AddWithValue("BOOL1", display.BoolOne);
-                    cmd.Parameters.AddWithValue("BOOL2", display.BoolTwo);
-                    cmd.Parameters.AddWithValue("BOOL3", display.BoolThree);
-                    cmd.Parameters.AddWithValue("BOOL4", display.BoolFour);
-                    cmd.Parameters.AddWithValue("BOOL5", display.BoolFive);
-                    cmd.Parameters.AddWithValue("INT1", display.IntOne);
-                    cmd.Parameters.AddWithValue("INT2", display.IntTwo);
-                    cmd.Parameters.AddWithValue("INT3", display.IntThree);
-                    cmd.Parameters.AddWithValue("INT4", display.IntFour);
-                    cmd.Parameters.AddWithValue("INT5", display.IntFive);
-                    cmd.Parameters.AddWithValue("STR1", display.StrOne);
-                    cmd.Parameters.AddWithValue("STR2", display.StrTwo);
-                    cmd.Parameters.AddWithValue("STR3", display.StrThree);
-                    cmd.Parameters.AddWithValue("STR4", display.StrFour);
-                    cmd.Parameters.AddWithValue("STR5", display.StrFive);
+                    cmd.Parameters.AddWithValue("DISPLAY_ID", stored.DisplayID);
+                    AddDisplayParameters(cmd, display, displayName);
                     int rows = cmd.ExecuteNonQuery();
-                    // Exactly one updated row is required. For example, a DisplayID of 0 that
-                    // matches no row gives 0 rows, which throws "No rows were updated." and ends
-                    // as Failed after a rollback.
+                    // Exactly one updated row is required. Any other count, such as 0 when the
+                    // row has gone since the lookup, throws "No rows were updated." and ends as
+                    // Failed after a rollback.
                     if (rows == 1)
                     {
-                        // The read-back is by the cleaned name, so the returned record is
-                        // whichever row GetDisplay finds for that name after the update.
+                        // The read-back is by the cleaned name; the row that was written is then
+                        // picked out of it by ID.
                         DB_Result tResult = GetDisplay(displayName);
                         if (tResult != null)
                         {
@@ -259,9 +213,9 @@
                                     this.Commit();
                                     result.Status = DBCommandStatus.Success;
                                     result.Comments = "Successfully updated the Display.";
-                                    // The "as Display" cast adds null to Results if the first
-                                    // result is not a Display.
-                                    result.Results.Add(tResult.Results[0] as Display);
+                                    // The caller gets the row that was written, even when other
+                                    // rows share its name.
+                                    result.Results.Add(FindStoredDisplay(tResult, stored));
                                     result.NumRecordsAffected = 1;
                                 }
                                 else
@@ -301,6 +255,70 @@
                 result.Comments = "The Display was not updated." + Environment.NewLine + ex.Message;
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// A system name can carry trailing NUL padding, so everything from the first NUL on is
+        /// dropped: "ABC\0\0" becomes "ABC", and a name that starts with NUL becomes the empty string.
+        /// </summary>
+        private static string CleanDisplayName(string systemName)
+        {
+            int ndx = systemName.IndexOf('\0');
+            return ndx == -1 ? systemName : systemName.Substring(0, ndx);
+        }
+
+
+        /// <summary>
+        /// Binds every Displays column except DisplayID, for both the INSERT and the UPDATE.
+        /// </summary>
+        private static void AddDisplayParameters(SQLiteCommand cmd, Display display, string displayName)
+        {
+            cmd.Parameters.AddWithValue("DISPLAY_NAME", displayName);
+            cmd.Parameters.AddWithValue("FRIENDLY_NAME", display.FriendlyName);
+            cmd.Parameters.AddWithValue("PRIMARY_DISPLAY", display.Primary);
+            cmd.Parameters.AddWithValue("SHOW_CHORDS", display.ShowChords);
+            cmd.Parameters.AddWithValue("IMAGE_INDEX", display.DisplayImageIndex);
+            cmd.Parameters.AddWithValue("SHOW_METRONOME", display.ShowMetronome);
+            cmd.Parameters.AddWithValue("SHOW_STATUSBAR", display.ShowStatusBar);
+            cmd.Parameters.AddWithValue("SHOW_SETLIST", display.ShowSetList);
+            cmd.Parameters.AddWithValue("VISIBLE", display.Visible);
+            cmd.Parameters.AddWithValue("BOOL1", display.BoolOne);
+            cmd.Parameters.AddWithValue("BOOL2", display.BoolTwo);
+            cmd.Parameters.AddWithValue("BOOL3", display.BoolThree);
+            cmd.Parameters.AddWithValue("BOOL4", display.BoolFour);
+            cmd.Parameters.AddWithValue("BOOL5", display.BoolFive);
+            cmd.Parameters.AddWithValue("INT1", display.IntOne);
+            cmd.Parameters.AddWithValue("INT2", display.IntTwo);
+            cmd.Parameters.AddWithValue("INT3", display.IntThree);
+            cmd.Parameters.AddWithValue("INT4", display.IntFour);
+            cmd.Parameters.AddWithValue("INT5", display.IntFive);
+            cmd.Parameters.AddWithValue("STR1", display.StrOne);
+            cmd.Parameters.AddWithValue("STR2", display.StrTwo);
+            cmd.Parameters.AddWithValue("STR3", display.StrThree);
+            cmd.Parameters.AddWithValue("STR4", display.StrFour);
+            cmd.Parameters.AddWithValue("STR5", display.StrFive);
+        }
+
+
+        /// <summary>
+        /// Picks the record with the given display's ID out of a lookup by name. Without such a
+        /// record the first one is used, and without any Display the given object is returned.
+        /// </summary>
+        private static Display FindStoredDisplay(DB_Result lookup, Display display)
+        {
+            Display first = null;
+            foreach (object item in lookup.Results)
+            {
+                Display candidate = item as Display;
+                if (candidate == null)
+                    continue;
+                if (candidate.DisplayID == display.DisplayID)
+                    return candidate;
+                if (first == null)
+                    first = candidate;
+            }
+            return first ?? display;
         }
 
 
